A hover popup attached by one of its sides is simply clamped when there is too little room on that side of the attach point. Near a canvas edge it therefore slides back over the very thing it describes, and once it lies under the pointer it also keeps itself open. We want an opt-in setting, adjustable per popup, that lets it use the opposite side of the attach point whenever that side has more room. Popups that do not opt in must be placed exactly as today, and the configured attach direction must never be altered.

The popup's position comes from two steps that know nothing of each other. First the attach direction is turned into attachOffset, half the rect's width or height pointing away from the named side, and the popup is placed at the attach point plus that offset. Then its bounds are measured against the root canvas and the result is clamped. The first step decides which side of the point the popup lies on, and the second only makes sure it ends up inside the canvas.

The trouble is what clamping means for a popup with a side. With LeftSide the popup's left edge touches the attach point and its body extends to the right. If the canvas ends before the body does, clamping pushes it left, across the attach point. The popup is fully inside the canvas, as promised, but it now covers whatever it was meant to sit beside.

Take a canvas spanning x from 0 to 1000, an unscaled popup 200 wide with a centred pivot, and an attach point at x 950 with LeftSide. The offset is plus 100, so the centre goes to 1050 and the bounds run from 950 to 1150. Clamping brings the centre back to 900, and the popup covers 800 to 1000, with the attach point well inside it. There are 950 free units on the other side that nothing considers.

This is more than cosmetic, because pointer enter and exit on the popup count as summon requests. A popup pushed under the pointer can add a request of its own, so the user has to move off the popup rather than just off the element it describes. Avoiding the overlap where there is room removes that side effect at its source, without touching how requests are counted.

So I want one more decision between placing and clamping: if the popup runs past the canvas on its own side, try the opposite side and keep whichever runs over less. It has to be opt-in. Existing popups may have been laid out with the sliding in mind, and a popup that suddenly appears on the other side is a visible change. A public bool named flipToFit, false by default, sits naturally next to attachDirection and includeInSizeCalc and can be set in the inspector or from code.

I considered having the caller pick the direction before attaching. The caller would need the popup's size after layout, the canvas corners and the extra rect, all of which are already gathered here. It would also have to repeat the choice whenever the attach point moves, whereas the popup already repositions itself each frame. The decision belongs with the measurement.

The flip must not write to attachDirection. Other code assigns that field, for instance to RightSide, and treats it as the wish, not the outcome. If a flip overwrote it, the popup would forget its preferred side and stay flipped after the attach point moved back to the middle. Keeping the choice local to each update means the preferred side is always tried first and the popup returns to it as soon as it fits.

That also settles flicker. The choice depends on the attach point, the sizes and the canvas, not on where the popup was clamped in the previous frame, since it is placed afresh from the attach point before anything is measured. For a resting attach point and a constant size, the same side should win every time. I see no need for hysteresis or remembered state.

The opposite side needs no second switch. Left and right offsets are the same half width with opposite signs, and top and bottom are the same half height with opposite signs, so negating attachOffset gives the other side. I want a comment at the switch saying so, because anyone who later gives one side a different distance would otherwise break the flip without noticing. The sign also tells which canvas edge matters: a positive x offset is checked against the right edge, a negative one against the left, and likewise for y. Center has a zero offset, reports no overflow and never flips.

For the other side I prefer to move the popup and measure it again rather than calculate where its bounds would be. includeInSizeCalc can widen the bounds, and nothing guarantees that it moves with the popup; it is probably a child in most cases, but the field accepts any RectTransform. Measuring after the move is right either way. It does mean the measuring code is needed twice, so it moves into a helper that fills a minimum and a maximum and keeps using cornersCache. The canvas corners are already copied into their own variables, so reusing the array is safe.

In the example, the overflow on the configured side is 1150 minus 1000, so 150. Placed at 950 minus 100, the popup spans 750 to 950, and its overflow past the left edge is 0 minus 750, so minus 750. That is smaller, the flipped bounds are kept, and clamping has nothing left to do. The popup ends with its right edge on the attach point instead of on top of it.

Sometimes neither side is big enough. With the same canvas, a popup 700 wide and an attach point at 600, LeftSide runs over by 300 and the opposite side by 100. Today the popup is clamped to 300 to 1000; with the option on it flips and is clamped to 0 to 700, reaching 100 past the point instead of 300. At an attach point of 500 both sides run over by 200. The comparison is strict, so the configured side wins the tie, and the popup has to be put back there before the final clamp.

Only the axis of the attach side takes part in the decision. A LeftSide popup that sticks out at the top still just slides down, which does not bring it across the point horizontally. Without a parent or an attach point there is no placement to mirror, so the flip uses the same condition as the placement and such a popup is only clamped, as now. When the option is off, the placement, the measured bounds and what follows them get the same values as before.

Tests should pin down the 950 case with the option off and on, the same situation mirrored for RightSide, and one vertical pair. Beyond that I would cover the tie staying on the configured side, Center never moving across, an extra rect that alone causes the overflow, and attachDirection still holding its assigned value after a flip. A last case should move the attach point from the edge back to the middle and expect the popup on its configured side again, since that is what a remembered flip would get wrong.

@@ -3,7 +3,8 @@
  * its count of summon requests is above zero. Callers call Summon and Dismiss, and pointer enter
  * and exit on the popup call them too, so moving the pointer onto the popup keeps it open. Each
  * frame it either destroys itself or moves itself back to the attach point and clamps itself to
- * the canvas.
+ * the canvas. With flipToFit set, it may use the opposite side of the attach point when its own
+ * side has too little room, and is clamped after that.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,13 @@
         public RectTransform includeInSizeCalc;
 
         /// <summary>
+        /// Lets the popup use the opposite side of the attach point when it runs past the canvas
+        /// on its own side and less so on the other. attachDirection itself is never changed, and
+        /// Center has no opposite side, so it is only clamped.
+        /// </summary>
+        public bool flipToFit = false;
+
+        /// <summary>
         /// Reused for every corner query, so the frame update allocates no new array.
         /// </summary>
         private Vector3[] cornersCache = new Vector3[4];
@@ -70,7 +78,8 @@
             switch(attachDirection)
             {
                 // Each side shifts the popup by half its width or height, away from the named
-                // side. LeftSide moves it right, TopSide moves it down.
+                // side. LeftSide moves it right, TopSide moves it down. Opposite sides must stay
+                // exact negatives of each other, as flipToFit negates the offset to switch sides.
                 case AttachDirection.LeftSide:
                     attachOffset = Vector2.right * r.rect.width * 0.5f;
                     break;
@@ -90,9 +99,12 @@
             // Resets local z to 0 while keeping x and y.
             r.localPosition = new Vector3(r.localPosition.x, r.localPosition.y, 0);
 
-            if(transform.parent != null && attachPoint != null)
-            {
-                r.anchoredPosition = transform.parent.InverseTransformPoint(attachPoint.position) + attachOffset;
+            var attachPosition = Vector3.zero;
+            var isAttached = transform.parent != null && attachPoint != null;
+            if(isAttached)
+            {
+                attachPosition = transform.parent.InverseTransformPoint(attachPoint.position);
+                r.anchoredPosition = attachPosition + attachOffset;
             }
 
             // Measure and perform clamping
@@ -103,19 +115,33 @@
             var canvasMin = cornersCache[0];
             var canvasMax = cornersCache[2];
 
-            r.GetWorldCorners(cornersCache);
-            var min = cornersCache[0];
-            var max = cornersCache[2];
-
-            // The extra rect widens the measured bounds, so the popup is clamped as if it covered
-            // both rects.
-            if(includeInSizeCalc != null)
-            {
-                includeInSizeCalc.GetWorldCorners(cornersCache);
-                min.x = Mathf.Min(min.x, cornersCache[0].x);
-                min.y = Mathf.Min(min.y, cornersCache[0].y);
-                max.x = Mathf.Max(max.x, cornersCache[2].x);
-                max.y = Mathf.Max(max.y, cornersCache[2].y);
+            Vector3 min, max;
+            MeasureBounds(r, out min, out max);
+
+            // Clamping alone would slide the popup back over its attach point, so the opposite
+            // side is tried first.
+            if(flipToFit && isAttached)
+            {
+                var overflow = GetOverflow(attachOffset, min, max, canvasMin, canvasMax);
+                if(overflow > 0)
+                {
+                    // Move and measure again, since includeInSizeCalc does not have to move along
+                    // with the popup.
+                    r.anchoredPosition = attachPosition - attachOffset;
+                    Vector3 flippedMin, flippedMax;
+                    MeasureBounds(r, out flippedMin, out flippedMax);
+
+                    if(GetOverflow(-attachOffset, flippedMin, flippedMax, canvasMin, canvasMax) < overflow)
+                    {
+                        min = flippedMin;
+                        max = flippedMax;
+                    }
+                    else
+                    {
+                        // The opposite side is no better, so go back to the configured one.
+                        r.anchoredPosition = attachPosition + attachOffset;
+                    }
+                }
             }
 
             var pos = r.position;
@@ -130,6 +156,40 @@
             r.position = pos;
         }
 
+        /// <summary>
+        /// Gets the world space bounds of the popup at its current position.
+        /// </summary>
+        void MeasureBounds(RectTransform r, out Vector3 min, out Vector3 max)
+        {
+            r.GetWorldCorners(cornersCache);
+            min = cornersCache[0];
+            max = cornersCache[2];
+
+            // The extra rect widens the measured bounds, so the popup is placed and clamped as if
+            // it covered both rects.
+            if(includeInSizeCalc != null)
+            {
+                includeInSizeCalc.GetWorldCorners(cornersCache);
+                min.x = Mathf.Min(min.x, cornersCache[0].x);
+                min.y = Mathf.Min(min.y, cornersCache[0].y);
+                max.x = Mathf.Max(max.x, cornersCache[2].x);
+                max.y = Mathf.Max(max.y, cornersCache[2].y);
+            }
+        }
+
+        /// <summary>
+        /// How far the bounds run past the canvas edge that the offset points to. Negative when
+        /// there is room left, and 0 for a zero offset.
+        /// </summary>
+        static float GetOverflow(Vector3 offset, Vector3 min, Vector3 max, Vector3 canvasMin, Vector3 canvasMax)
+        {
+            if(offset.x > 0) return max.x - canvasMax.x;
+            if(offset.x < 0) return canvasMin.x - min.x;
+            if(offset.y > 0) return max.y - canvasMax.y;
+            if(offset.y < 0) return canvasMin.y - min.y;
+            return 0;
+        }
+
         public void Summon()
         {
             summonRequests++;
